The detail scale editor shows two strings from its view model, the format string and the formatted scale, in labels that treat an ampersand as an access key marker. If either string contains one, for example through a detail called "North & South", the character vanishes from the preview and the user sees something other than what the text field holds. Both previews should show their strings exactly as they are, ampersands included, and keep following the view model as it changes. The strings themselves must not change, and text without an ampersand should look as it does today.

The editor has two labels whose only job is to preview data. One is bound to FormatString, the other to DetailScaleFormattedString, and both bindings hand the view model's string straight to the label's Text. That is right for a caption written by a developer but wrong for data, because an Eto Label does not treat Text as plain characters. A single ampersand marks the character after it as an access key and is not drawn itself; a doubled ampersand is what produces one visible ampersand.

So the cause is a missing translation between a data string and caption syntax. The panel offers a check box for using the detail's attribute name, and such a name is free text typed by a user, so it probably ends up inside the format string when that option is on. Names with an ampersand are ordinary in drawings. The formatted scale itself is less likely to contain one, but it goes through the same kind of binding, and I see no reason to leave one preview literal and the other not.

Take a FormatString that contains North & South. Today the label receives exactly that, reads the ampersand as a marker and shows the words without it. With the translation in place the label receives North && South and draws North & South, which is what the view model holds. A value such as 1:50 has nothing to double, so the label receives 1:50 both before and after. A value that already contains two ampersands in a row currently appears with one; doubled to four, it appears with two, which is again the true content.

I want the escaping to live in the control, not in the view model. FormatString is presumably the text that finally goes into the document, so doubling characters there would corrupt the result in order to repair a preview. The ampersand rule belongs to the label, and the label is created here, so the conversion belongs on the path between the two. Swapping the labels for read-only text boxes would also avoid access keys, but it would change the look and focus behaviour of the panel for a problem that is only about one character.

Both bindings need identical treatment, so I put it in one small helper that takes the label and the view model property. It builds a property binding from the expression, converts the value on the way out and attaches it to the label's TextBinding through the data context. Because it still starts from a property binding, change notifications from the view model continue to refresh the label, which matters since these strings are live previews. A one-time assignment of escaped text would lose that.

The direction deserves care. The present calls name no mode, so they take Eto's default, which is two-way. Nobody can type into a label, so in practice nothing should come back, but once the label holds escaped text a two-way link would be able to write doubled ampersands into the view model. I make the link explicitly one-way. The helper is then safe by construction, and no reverse conversion is needed.

A missing string has to pass through untouched. Before a detail is chosen, either property may well be null, and the same can happen while no data context is assigned. The conversion now runs code on the value where the present binding simply passes it along, so it uses a null-conditional replace: null stays null and an empty string stays empty. Without that, I would be trading a cosmetic fault for an exception while the panel loads.

Little else has to move. The list box bindings for DataStore and SelectedIndex are not labels and stay as they are, as do the rows that place the list, the check box and the result. The panel keeps its parameterless constructor, which matters because the text field panel creates it with no arguments for the DetailScale field type. The file needs the namespaces for Func and Expression, and the header comment should mention that the labels show their strings literally, since that is now a deliberate property of the layout.

A test should set a view model with a format string containing one ampersand, check that the label's text holds it doubled, and check that FormatString still reads back with a single one. It should then change the property and confirm that the label follows, and repeat this for the formatted scale. Null, a plain 1:50 and a string with two adjacent ampersands cover the remaining cases. Since drawing is done by the platform, a quick look at the panel on both Windows and Mac is worthwhile too.

@@ -2,8 +2,11 @@
  * Lays out the detail scale field editor as table rows, with every control bound to the
  * TextFieldViewModel data context. The rows hold a button that starts detail object selection and
  * a label showing the format string. Below them are a list of scale formats, a check box for using
- * the detail's attribute name and a label with the formatted scale.
+ * the detail's attribute name and a label with the formatted scale. Both labels show the view
+ * model's strings literally, so an ampersand in them stays visible.
  */
+using System;
+using System.Linq.Expressions;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.UI.ViewModels;
@@ -35,7 +38,8 @@
         TextAlignment = TextAlignment.Left
       };
 
-      formatted_output_title.TextBinding.BindDataContext((TextFieldViewModel m) => m.FormatString);
+      // The format string is data, not a caption, and can hold any character.
+      BindLiteralText(formatted_output_title, m => m.FormatString);
 
       Rows.Add(new TableLayout(
         new TableRow(
@@ -60,7 +64,7 @@
       {
         TextAlignment = TextAlignment.Left
       };
-      detail_scale_label.BindDataContext(c => c.Text, (TextFieldViewModel m) => m.DetailScaleFormattedString);
+      BindLiteralText(detail_scale_label, m => m.DetailScaleFormattedString);
 
       list_box.BindDataContext(c => c.DataStore, (TextFieldViewModel m) => m.DetailScaleList);
       list_box.BindDataContext(c => c.SelectedIndex, (TextFieldViewModel m) => m.DetailScaleListSelectedIndex);
@@ -78,5 +82,27 @@
       Rows.Add(new TableRow(new TableCell(use_detail_name_checkbox)));
       Rows.Add(new TableRow(new TableCell(detail_scale_label)));
     }
+
+    // Binds a label to a view model string so that the string is displayed exactly as it is,
+    // without any of its characters being taken for an access key marker.
+    private static void BindLiteralText(
+      Label label,
+      Expression<Func<TextFieldViewModel, string>> property)
+    {
+      var literal_text = Binding
+        .Property(property)
+        .Convert(text => EscapeAmpersands(text));
+
+      // One way only: the escaped text is meant for the label and must never be written back to
+      // the view model.
+      label.TextBinding.BindDataContext(literal_text, DualBindingMode.OneWay);
+    }
+
+    // A label hides a single ampersand and underlines the character after it. A doubled ampersand
+    // is drawn as one. The text is null when the view model has nothing to show yet.
+    private static string EscapeAmpersands(string text)
+    {
+      return text?.Replace("&", "&&");
+    }
   }
 }
